A network call is tied for good to the object it first arrived on. If that object is already gone when the player's mods are listed, or has nothing on it that answers to the call, the call stays "unknown mod", even when the same player keeps sending it on other objects that would identify it. Please let later arrivals of a call help to identify it. Calls that the first object already settles must keep their answer, an answer once found must not be lost again, and what is remembered per call must stay bounded.

The weak point is in `Add`. The first time a player sends a given call, its name goes into that player's table with a single view id, and every later arrival with the same name returns at the `per.ContainsKey(what)` check. The view the later arrival came on is thrown away. `Names` then hands that one id to `ResolveRpc`, which needs `PhotonView.Find` to return a live view before it can look for anything.

That works for views that live as long as the room, but not for ones that come and go. Say a player sends `ZapRPC` on view 2001, that object is destroyed, and the player sends it again on view 2014, which carries the component with that method from a plugin named Zapper. Today the table holds 2001 only, `Find(2001)` gives null, nothing is cached, and the answer is "unknown mod (network call 'ZapRPC')" on every request. With both ids kept, 2001 gives no answer, 2014 does, and the list says "Zapper". The same applies when the first view is alive but no component on it has the method: today that cached "unknown mod" is final, and a second view should get its turn.

So I keep a short list of view ids per call instead of one id, and ask them in order of arrival. The first view that answers decides, so any call the first view settles today keeps the same result. If nobody answers, the text is the same "unknown mod" text as now. The tests already expect exactly that string for `ZapRPC`, so it must not shift by a character.

I considered resolving at the moment of arrival, since the view is likely to be alive then. It would put a component scan into the network handler, and it still leaves the call stuck if the view is not there yet or does not have the method. Overwriting the stored id with the newest one is simpler, but it would change answers that the first view gives today, and a result could flip between two requests. A list avoids both.

The list needs a bound, because a call sent on a stream of short-lived objects would otherwise grow it without end. Eight ids seems enough. When it is full, the newest ids are the ones most likely to be alive, so an older one has to go. It cannot simply be the oldest, though: if the view in front has already answered, dropping it would turn a named mod back into an unknown one. I therefore never drop the first entry and remove the second instead. When a later view answers, it swaps places with the front entry, so the answering view is the protected one, and its cached answer outlives the object. With views 2001 to 2009 arriving in turn and nothing asked in between, 2009 pushes out 2002 and 2001 stays.

`ResolveRpc` has to report three outcomes for one view now: a mod's name, an empty string for the game's or PUN's own call, and null for no answer. Today it folds "no answer" into the unknown text, which a loop over views could not tell from a real name. I move that text, and the translation of the empty string to null, into a new `ResolveCall` that `Names` uses, so the `n == null` check there keeps its meaning. The per-view cache stays, with null stored for a live view that has nothing to say.

Message codes come in with view -1, and repeats of them must remain a no-op, so a repeat with a view of 0 or less returns at once. Repeats are also not logged again, and the limit of 200 names per player applies to new names only, as before. One visible consequence is that a call shown as unknown today can vanish from the list once a later view shows it to be the game's own, which is the right outcome.

Tests should pin a dead first view followed by a live one, a first view that settles the call while a later one disagrees, a live first view without the method, and an answer from a later view that survives more than eight further views. The existing `ZapRPC` expectation covers the case where nothing answers.

@@ -13,15 +13,19 @@
     /// <summary>
     /// The mods that write on the network are found by what they send.
     /// Every inbound RPC and every message code below 200 that is not the
-    /// game's own is recorded, per player, together with the view it was sent
-    /// on. "Names" resolves that: the component on the view that has the called
+    /// game's own is recorded, per player, together with the views it was sent
+    /// on. "Names" resolves that: the component on a view that has the called
     /// method is looked at; when it comes from the game or from PUN the call is
     /// no mod's, otherwise the answer is the plugin's name or its assembly's.
     /// </summary>
     internal static class NetSeen
     {
-        private static readonly Dictionary<int, Dictionary<string, int>> _seen =
-            new Dictionary<int, Dictionary<string, int>>();
+        /// <summary>
+        /// How many views are remembered for one call of one player.
+        /// </summary>
+        private const int MaxViews = 8;
+        private static readonly Dictionary<int, Dictionary<string, List<int>>> _seen =
+            new Dictionary<int, Dictionary<string, List<int>>>();
         private static readonly Dictionary<string, string> _resolved =
             new Dictionary<string, string>();
         private static string _room = "";
@@ -81,13 +85,24 @@
 
         private static void Add(int actor, string what, int view)
         {
-            Dictionary<string, int> per;
-            if (!_seen.TryGetValue(actor, out per)) { per = new Dictionary<string, int>(); _seen[actor] = per; }
-            // Each call name or code is kept once per player, with the view of its first arrival,
-            // and only that first one is logged. The cap of 200 per player bounds the table when
-            // many distinct names are sent.
-            if (per.ContainsKey(what) || per.Count >= 200) return;
-            per[what] = view;
+            Dictionary<string, List<int>> per;
+            if (!_seen.TryGetValue(actor, out per)) { per = new Dictionary<string, List<int>>(); _seen[actor] = per; }
+            // Each call name or code is kept once per player, and only its first arrival is
+            // logged. Later arrivals only add their view, so that a call can still be resolved
+            // when the first view is gone or does not know it.
+            List<int> views;
+            if (per.TryGetValue(what, out views))
+            {
+                if (view <= 0 || views.Contains(view)) return;
+                // The first entry is never dropped: it is the view of the first arrival, or the
+                // one that gave the answer.
+                if (views.Count >= MaxViews) views.RemoveAt(1);
+                views.Add(view);
+                return;
+            }
+            // The cap of 200 per player bounds the table when many distinct names are sent.
+            if (per.Count >= 200) return;
+            per[what] = new List<int> { view };
             try
             {
                 var p = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
@@ -105,14 +120,14 @@
             var r = new List<string>();
             try
             {
-                Dictionary<string, int> per;
+                Dictionary<string, List<int>> per;
                 if (!_seen.TryGetValue(actor, out per)) return r;
                 foreach (var kv in per.ToList())
                 {
                     string n;
                     if (kv.Key.StartsWith("rpc:", StringComparison.Ordinal))
                     {
-                        n = ResolveRpc(kv.Key.Substring(4), kv.Value);
+                        n = ResolveCall(kv.Key.Substring(4), kv.Value);
                         // A null answer means the game's or PUN's own call, which is left out of
                         // the list.
                         if (n == null) continue;
@@ -128,15 +143,33 @@
             return r;
         }
 
+        // asks the call's views in turn; the first one with an answer decides.
+        // null means the call is the game's or PUN's own
+        private static string ResolveCall(string method, List<int> views)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                int view = views[i];
+                var who = ResolveRpc(method, view);
+                if (who == null) continue;
+                // The view that answered goes to the front, where Add never drops it.
+                views[i] = views[0];
+                views[0] = view;
+                return who.Length == 0 ? null : who;
+            }
+            return "unknown mod (network call '" + method + "')";
+        }
+
         // the component on the call's view that has the called method decides which mod
         // the call belongs to; the game's or PUN's own component means it is no mod's
+        // and gives an empty answer, null means that this view has no answer
         private static string ResolveRpc(string method, int viewId)
         {
             var key = method + "@" + viewId;
             string got;
             // An empty cached answer marks a call that belongs to the game itself.
-            if (_resolved.TryGetValue(key, out got)) return got.Length == 0 ? null : got;
-            string who = "unknown mod (network call '" + method + "')";
+            if (_resolved.TryGetValue(key, out got)) return got;
+            string who = null;
             bool cached = false;
             try
             {
@@ -144,7 +177,7 @@
                 if (pv != null)
                 {
                     // Once the view exists, the answer is cached, even when no component on it has
-                    // the method and the answer stays "unknown mod".
+                    // the method and the answer stays null.
                     cached = true;
                     var game = typeof(PlayerAvatar).Assembly;
                     var pun = typeof(PhotonView).Assembly;
@@ -168,7 +201,7 @@
             // only an answer from an existing view is stored; without the view
             // it may still be found later
             if (cached) _resolved[key] = who;
-            return who.Length == 0 ? null : who;
+            return who;
         }
 
         // which loaded plugin (and so which mod) a given assembly is
